Players' saved paint schemes are kept as a list in the settings, but a scheme holds only colours and a texture name, so similar entries can be told apart only by looking at swatches. Let a scheme carry an optional display name that is saved and loaded with it. Stray whitespace around a name should be dropped, and a blank name should count as no name. Naming must not affect whether two schemes look the same: a ship's current paint should still match a saved, named scheme. Existing saves and unnamed schemes must behave as they do today.

A PaintScheme today is only a look: RoofBaseColor, RoofBaseTexture and a fixed array of three RoofDecalColors. The settings hold a List<PaintScheme>, so these objects double as entries a player keeps and picks from. Nothing in the type can identify an entry except its contents, and two schemes that differ by a slight shade in the third decal layer are hard to tell apart. The natural home for a label is the scheme itself, because it then travels with the entry through reordering and saving.

The alternative would be to keep names beside the list, for instance as a second settings list matched by index. That breaks as soon as one list is reordered and the other is not, and it would put part of a scheme's stored state outside the two members that already read and write it. I prefer one optional Name on the scheme, handled in the reader constructor and in WriteTo next to the existing values.

The main decision is whether the name counts in equality. Equals now compares the base colour, the texture name and the decal colours in order, which answers the question of whether two roofs look the same. ShipMetadata builds a scheme from the ship's current paint with three arguments, so such a scheme never has a name. If the name took part in equality, a ship painted with a named scheme would stop matching it. So I leave the comparison alone and say why in its comment. Hashing must agree with Equals, and since the name joins neither, the two stay consistent.

That choice has a cost. Two entries with the same look and different names are equal, so Contains, IndexOf or Remove on the list treats them as the same scheme and acts on the first match. The list already treats identical looks that way, so this is no regression, but whoever builds a rename or delete button should work by index. It also still has to be checked whether the settings code uses equality to decide if something needs saving, because a pure rename would not show up there.

Normalising belongs in the property setter, so that the public constructor, the reader and any later rename all pass through the same rule. A name of "  Night Watch " becomes "Night Watch", and "   " becomes null. That leaves one representation of an unnamed scheme, and code that displays a name has only null to handle. I do not limit the length or demand unique names, since nothing here suggests a rule for either.

Stored data needs care, as saved schemes already exist. The reader uses ReadOptionalFromPath for every value, and the texture line shows the form that takes a string with no default. Reading the name the same way gives null for a file that has no such entry, just as a missing texture reads as null. On the writing side I add the entry only when there is a name, so an unnamed scheme produces the same entries as now: the base colour, the texture, and RoofDecalColor1 to RoofDecalColor3. The texture is written even when null, but copying that for the name would alter the output of every existing scheme for no benefit.

Take a scheme with a white base, no texture and red, green and blue decals. Under the present lines a player can save it, but there is nowhere to put "Night Watch", and writing it yields five entries. Under the new lines, passing that text as the fourth argument yields the same five entries plus Name, and reading them back restores both the look and the label. Compared with an unnamed scheme of the same look, it is equal, as two such schemes are today.

Existing callers keep compiling because the new constructor parameter comes last and defaults to null. The decal array is still copied by the same loop, so a shorter array throws as before and extra entries are ignored. The comment at the top of the file should mention the name too, since it claims that a written scheme reads back equal: that remains true, but equality alone no longer proves that everything came back.

For that reason a round-trip test must check Name explicitly alongside equality. Other tests should pin down that a scheme without a name writes no Name entry, that data lacking the entry loads with a null name, that padded and blank names normalise as described, and that schemes differing only in name are equal and hash alike. Showing and entering names in the interface is separate work that can build on this.

@@ -3,6 +3,10 @@
  * with value equality and generic serialization. The reader constructor and WriteTo use the same
  * paths and number decal colors from 1, so a written scheme reads back equal. Missing colors read
  * as white and a missing texture as null.
+ *
+ * A scheme can also carry an optional display name. It is saved with the scheme but is not part of
+ * the look, so equality and hashing ignore it. An unnamed scheme writes no name entry, and a missing
+ * entry reads as unnamed.
  */
 using Halfling.Serialization;
 using Halfling.Serialization.Generic;
@@ -15,8 +19,25 @@
 	public string? RoofBaseTexture;
 	public readonly Halfling.Graphics.Color[] RoofDecalColors = new Halfling.Graphics.Color[3];
 
-	public PaintScheme(Halfling.Graphics.Color roofBaseColor, string? roofBaseTexture, Halfling.Graphics.Color[] roofDecalColors)
+	private string? _name;
+
+	/// <summary>
+	/// Display name that tells saved schemes apart, or null if the scheme is unnamed.
+	/// Surrounding whitespace is dropped and a blank name becomes null.
+	/// </summary>
+	public string? Name
 	{
+		get => _name;
+		set => _name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
+
+	/// <summary>
+	/// Creates a scheme from a roof look. The name is optional, since a look taken from a ship has
+	/// none.
+	/// </summary>
+	public PaintScheme(Halfling.Graphics.Color roofBaseColor, string? roofBaseTexture, Halfling.Graphics.Color[] roofDecalColors, string? name = null)
+	{
+		Name = name;
 		RoofBaseColor = roofBaseColor;
 		RoofBaseTexture = roofBaseTexture;
 		// Copies only the first three entries; a shorter array throws and extra entries are
@@ -29,6 +50,8 @@
 	protected PaintScheme(GenericSerialReader reader)
 	{
 		RoofBaseColor = reader.ReadOptionalFromPath("RoofBaseColor", Halfling.Graphics.Color.White);
+		// Schemes saved without a name have no such entry and stay unnamed.
+		Name = reader.ReadOptionalFromPath<string>("Name");
 		RoofBaseTexture = reader.ReadOptionalFromPath<string>("RoofBaseTexture");
 		for (int i = 0; i < RoofDecalColors.Length; i++)
 			RoofDecalColors[i] = reader.ReadOptionalFromPath($"RoofDecalColor{i + 1}", Halfling.Graphics.Color.White);
@@ -42,7 +65,8 @@
 			return true;
 
 		// Texture names compare as strings with null equal to null; decal colors compare position
-		// by position.
+		// by position. Name is left out on purpose: a scheme built from a ship's current paint has
+		// no name and must still match a named scheme with the same look.
 		return RoofBaseColor.Equals(other.RoofBaseColor) && object.Equals(RoofBaseTexture, other.RoofBaseTexture) && RoofDecalColors.SequenceEqual(other.RoofDecalColors);
 	}
 	public override bool Equals(object? obj)
@@ -65,6 +89,10 @@
 		writer.WriteToPath("RoofBaseTexture", RoofBaseTexture);
 		for (int i = 0; i < RoofDecalColors.Length; i++)
 			writer.WriteToPath($"RoofDecalColor{i + 1}", RoofDecalColors[i]);
+
+		// Written only when set, so an unnamed scheme consists of its look alone.
+		if (Name is not null)
+			writer.WriteToPath("Name", Name);
 	}
 
 	/// <summary>
